Pulling to refresh the transportation overview and then leaving the page, or leaving and coming back, before the reload finishes can leave the page reacting twice to everything. One tap on a row, one delete or one further pull is then handled two times. Coming back mid-reload can also make the page react to input while the list is still being fetched. Each action should be handled exactly once however the page is left and reopened during a reload, and the page should ignore input until the reload is done. A refresh without leaving should behave as it does today.

The refresh handler borrows the page's own lifecycle hooks. It calls UnassignEvents, disables the list, awaits GetTransportationsAsync(true), and then calls AssignEvents whatever has happened in the meantime. That is sound only if nobody else calls either method during the wait. They are protected overrides, though, so BasePage has its own reasons to call them, probably when the page pauses and resumes.

The wait is a network-style request, so there is ample time for that to happen. The main page registers this page as a navigation item and can make it the start page, so leaving it in the middle of a reload is an ordinary thing to do. So is putting the app in the background. The existing comment already warns that an unpaired += would attach a handler twice, but nothing in AssignEvents prevents it.

Suppose the user pulls, puts the app in the background, and the reload ends while they are away. Counting subscriptions to ItemClickCallback under the present lines, there is 1 before the pull and 0 after the handler's UnassignEvents. There is still 0 after the pause, because -= on something not subscribed does nothing. When the request completes, AssignEvents brings it to 1 on a page that is not showing. On return BasePage attaches again and the count is 2, so one tap on a row runs Adapter_ItemClickCallback twice, and a swipe-delete or a load-more is doubled in the same way. It does not heal either: the next pause takes away one subscription and the next resume adds one, so the count swings between 1 and 2 for as long as those views live.

The second sequence is leaving and returning before the request completes. The count goes 1, 0, 0, and then 1 on return while the reload is still pending. That already breaks the promise in the handler's summary, since the list is disabled but swipeRefreshLayout is not, and a second pull can start another request. When the first request finishes, AssignEvents makes it 2.

The cause is that one pair of methods answers two different questions: whether BasePage wants the page to be live, and whether a reload is holding input back. I separate them. AssignEvents and UnassignEvents record the wish in eventsWanted, the refresh handler records its hold in isReloading, and the subscribing itself moves to AttachHandlers and DetachHandlers. AttachHandlers acts only when the handlers are wanted, no reload is pending and they are not already attached, which handlersAttached tracks.

With that in place the first sequence gives 1, 0, 0, and still 0 at completion because eventsWanted is false, and then 1 on return. The second gives 1, 0, 0, 0 on return because isReloading is true, and 1 when the reload finishes. An uninterrupted refresh gives 1, 0, 1, exactly as now.

A smaller alternative is to write each -= just before its +=. That caps the count at one, but it still attaches handlers to a page that has been left, and it still opens the page to input when the user returns mid-reload. Another is to ask the fragment whether it is resumed before reattaching. That ties this page to an assumption about which lifecycle callback BasePage uses, and it does nothing for the early return. Recording what BasePage actually asked for needs no such assumption.

View recreation needs care. If the same page object gets a new view, Initialize builds a fresh adapter and OnCreateView finds fresh controls, none of which carry handlers. A handlersAttached value left over from the old view would then block attaching to the new one, so Initialize clears it. In the normal order UnassignEvents has already done so, and the reset only matters if BasePage skips that step, in which case the new view still gets its handlers as it does today.

A view created while a reload is pending would also start with an enabled list, unlike the one it replaces. Initialize therefore sets Enabled from isReloading. After the await, the handler works through the listView, adapter and swipeRefreshLayout fields, so it updates and enables whichever view is current by then.

Failure deserves a thought too. A non-OK status goes through the same path as success up to the alert, so the hold is released either way. An exception from GetTransportationsAsync is different: today the handlers stay detached, but a later AssignEvents still restores them. A hold that is never released would take that away, so I clear isReloading in a finally block around the await. The exception still propagates as it does now. Clearing the flag before the adapter is updated is safe as long as the continuation runs on the UI thread, which it probably does since it touches views, because nothing else can run there between those statements.

The rest of the handler keeps its order: BottomReached, UpdateAll, the spinner, enabling the list, then the handlers, and finally the alert for a non-OK status. That alert still appears if the page has been left, and I leave it alone because it is a separate question from double handling. The signatures of AssignEvents and UnassignEvents are unchanged, so BasePage needs nothing new. The comments that describe the pairing and the unconditional reattachment would become false, so they have to be brought into line.

A test should drive the page with a reload it can complete on demand, and count how often one row tap reaches the click handler. The cases worth pinning are an uninterrupted refresh, leaving and returning after completion, and leaving and returning before completion, each expecting exactly one call afterwards. The last case should also check that a second pull during the wait starts no further request. Calling AssignEvents twice in a row and expecting one call covers the guard itself, and a reload ending in a non-OK status should leave the page just as responsive as a successful one.

@@ -1,8 +1,9 @@
 /*
  * Lists transport registrations from the shared GoodsViewModel singleton in a paging list with
  * pull-to-refresh, swipe-to-delete rows and a statistics button. It reuses the GoodsOverviewPage
- * layout with a TransportationOverviewAdapter bound to ViewModel.Transportations. Handlers are
- * attached and detached in pairs by the BasePage overrides AssignEvents and UnassignEvents. Each
+ * layout with a TransportationOverviewAdapter bound to ViewModel.Transportations. The BasePage
+ * overrides AssignEvents and UnassignEvents record whether the handlers are wanted, and a pending
+ * reload holds them back until it is done, so each one is attached at most once. Each
  * handler awaits a view-model call, shows a non-OK status through AlertManager, and on success
  * pushes the view model's list and paging flag into the adapter and list view, or navigates
  * onward.
@@ -34,6 +35,13 @@
         FrameLayout statisticButton;
         TransportationOverviewAdapter adapter;
 
+        // True from AssignEvents until UnassignEvents, i.e. while BasePage wants the page live.
+        bool eventsWanted;
+        // True while the handlers are attached to the current adapter and views.
+        bool handlersAttached;
+        // True while a pull-to-refresh request is pending. No handlers are attached meanwhile.
+        bool isReloading;
+
         /// <summary>
         /// Returns GoodsViewModel.Instance on every access, so the Transportations list and
         /// StatisticsFilter are the same objects TransportationStatisticsPage uses.
@@ -61,12 +69,38 @@
             // only when the view is created.
             statisticButton.GoneIfTrue(ViewModelBase.IsOffline);
             listView.Adapter = adapter;
+            // The new adapter and views carry no handlers yet.
+            handlersAttached = false;
+            // A view created during a reload starts disabled. The refresh handler enables it when
+            // the reload ends.
+            listView.Enabled = !isReloading;
         }
 
         protected override void AssignEvents()
         {
-            // Keep this list in step with UnassignEvents. The refresh handler calls both, so an
-            // unpaired += would attach a handler twice.
+            eventsWanted = true;
+            AttachHandlers();
+        }
+
+        protected override void UnassignEvents()
+        {
+            eventsWanted = false;
+            DetachHandlers();
+        }
+
+        /// <summary>
+        /// Attaches the handlers if BasePage wants them, no reload is pending and they are not
+        /// attached already. Otherwise it does nothing, so it is safe to call at any time.
+        /// </summary>
+        void AttachHandlers()
+        {
+            if (!eventsWanted || isReloading || handlersAttached)
+            {
+                return;
+            }
+
+            handlersAttached = true;
+            // Keep this list in step with DetachHandlers.
             adapter.ItemClickCallback += Adapter_ItemClickCallback;
             adapter.DeletedCallback += Adapter_DeletedCallback;
             listView.LoadMore += ListView_LoadMore;
@@ -74,8 +108,18 @@
             swipeRefreshLayout.Refresh += SwipeRefreshLayout_Refresh;
         }
 
-        protected override void UnassignEvents()
-        {
+        /// <summary>
+        /// Detaches the handlers if they are attached. Leaves eventsWanted alone, so the refresh
+        /// handler can suspend them without forgetting what BasePage asked for.
+        /// </summary>
+        void DetachHandlers()
+        {
+            if (!handlersAttached)
+            {
+                return;
+            }
+
+            handlersAttached = false;
             adapter.ItemClickCallback -= Adapter_ItemClickCallback;
             adapter.DeletedCallback -= Adapter_DeletedCallback;
             listView.LoadMore -= ListView_LoadMore;
@@ -136,20 +180,32 @@
         /// <summary>
         /// The whole reload runs with events detached and the list disabled, so no tap, delete,
         /// load-more or second pull can start another request while GetTransportationsAsync(true)
-        /// is pending.
+        /// is pending. This also holds if the page is left and reopened meanwhile, because
+        /// AttachHandlers does nothing while isReloading is set.
         /// </summary>
         private async void SwipeRefreshLayout_Refresh(object sender, EventArgs e)
         {
-            UnassignEvents();
+            isReloading = true;
+            DetachHandlers();
             listView.Enabled = false;
-            BaseResult result = await ViewModel.GetTransportationsAsync(true);
-            // BottomReached and the adapter are updated, the spinner is stopped, and events are
-            // reattached regardless of status, before any error alert is shown.
+            BaseResult result;
+            try
+            {
+                result = await ViewModel.GetTransportationsAsync(true);
+            }
+            finally
+            {
+                // Cleared even on an exception, so that a later AssignEvents can still attach.
+                isReloading = false;
+            }
+            // BottomReached and the adapter are updated, the spinner is stopped, and the list is
+            // enabled regardless of status, before any error alert is shown. The handlers come back
+            // here only if the page is still live. Otherwise the next AssignEvents attaches them.
             listView.BottomReached = ViewModel.TransportationOverwiewBottomReached;
             adapter.UpdateAll(ViewModel.Transportations);
             swipeRefreshLayout.Refreshing = false;
             listView.Enabled = true;
-            AssignEvents();
+            AttachHandlers();
 
             if (result.StatusCode != System.Net.HttpStatusCode.OK)
             {
